A running recording can only be checked against an end time the caller already has in mind, and the answer is empty as long as no limit is reached. Someone four hours into the day cannot learn when the next break or stop is due. We want to ask, for a running recording, which limit comes first, when it falls due and how much time is left, with nothing left once it is overdue.

The class answers two questions today. IsBreakOrStopRequired tells whether a running recording has hit a limit by a given end, and IsAllowedToStartRecording tells whether a stopped one may go on. The header comment says that both return null when nothing blocks. That suits validation, and callers such as the assignment model use it that way with a concrete end. It is no help for planning ahead, because before the first limit the answer is null and carries no useful time.

The information is nearly there already. According to the header, IsBreakOrStopRequired tests the break tiers, the optional shift cap, the longest stretch and the daily cap, and keeps the obstacle whose crossing moment is earliest. If I hand it an end far enough ahead, the earliest crossing is exactly the next thing due. The last stamp plus MaximumWorktimePerDay is far enough: work running on until then reaches the daily cap at the latest, whatever was recorded before, and any limit crossed later cannot be the first. So GetNextBreakOrStop only picks that horizon and delegates. The alternative is to work out every crossing a second time in a separate loop, but then two copies of the rules could drift apart, and the messages with them.

Take a data set whose first tier wants a break at 6 hours, with no earlier limit, and a recording started at 08:00 without breaks. Asked with an end of 12:00, the present check returns null. The new method, asked with a now of 12:00, returns the break obstacle with dueTime 14:00 and remainingTime 2 hours. With a now of 15:00 it still gives 14:00, but remainingTime is zero, not minus one hour. I keep the past dueTime as it is, since a caller may want to show how long the break is overdue, while a negative remainder would be awkward in a countdown.

The method needs a recording that is running. IsAllowedToStartRecording opens with the opposite guard and a plain Exception with a message, so I mirror that form. The guard has to come before LastStamp.Value is read, because an empty recording probably has no stamp and would otherwise fail with a less helpful error. The two existing methods keep their signatures and behaviour. The header sentence about both methods returning null no longer fits a class with three, so I reword it to speak of the two checks and describe the look-ahead next to the check it builds on.

ITimeRecordingChecker stays as it is, because extending it would force every other implementation to follow; the new method is reachable through the concrete class, which callers already construct directly. Tests should pin down the case before the first limit, a now exactly at dueTime giving zero, the overdue case, and the exception for a stopped recording. One with earlier breaks long enough to satisfy the first tier is also worth having, to show that a later limit is then named.

@@ -2,10 +2,11 @@
  * Check a time recording against the limits in a TimeRecordingChecker_DataSet and report the
  * obstacle that blocks it. For a running recording, IsBreakOrStopRequired tests each break tier,
  * the optional shift cap, the longest stretch without a break and the daily cap, and keeps the
- * obstacle whose crossing moment is earliest. For a stopped recording, IsAllowedToStartRecording
- * checks the rest since the last day, or the order and break credit of a resumption, and keeps the
- * latest start time any rule demands. Both methods return null when nothing blocks, and report the
- * relevant time through the out parameter.
+ * obstacle whose crossing moment is earliest. GetNextBreakOrStop looks ahead instead: it names the
+ * limit a running recording reaches first if work goes on, and the time left until then. For a
+ * stopped recording, IsAllowedToStartRecording checks the rest since the last day, or the order and
+ * break credit of a resumption, and keeps the latest start time any rule demands. The two checks
+ * return null when nothing blocks, and report the relevant time through the out parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,26 @@
 
             if (result == null)
                 breakStopTime = default;
+
+            return result;
+        }
+
+        // Reports the break or stop that falls due first if the running recording simply goes on.
+        // dueTime is the moment the limit is reached and may lie before now; remainingTime is the
+        // span from now to dueTime, or zero once the limit is reached.
+        public TimeRecordingObstacle GetNextBreakOrStop(TimeRecording timeRecording, DateTimeOffset now, out DateTimeOffset dueTime, out TimeSpan remainingTime)
+        {
+            if (!timeRecording.IsRecording)
+                throw new Exception("timeRecording must be recording");
+
+            // Working on for a full MaximumWorktimePerDay after the last stamp reaches the daily
+            // cap in any case, so the check always finds an obstacle. It keeps the earliest
+            // crossing moment, and a limit crossed after this horizon can never be the first.
+            var horizon = timeRecording.LastStamp.Value + DataSet.MaximumWorktimePerDay;
+            var result = IsBreakOrStopRequired(timeRecording, horizon, out dueTime);
+
+            // An overdue limit leaves no time, not a negative one.
+            remainingTime = dueTime > now ? dueTime - now : TimeSpan.Zero;
 
             return result;
         }
